On the expense analysis report, running a query with nothing ticked under 显示字段 builds a query that has no columns at all, because the select list is emptied and only ticked fields are put back. The user set valid filters and deserves a usable result. When no display field is ticked, the report should list BillID, Describe, BillTime and the summed AllocateMoney, in that order, with one row per distinct combination of the first three. The boxes themselves should stay unticked, and any query with at least one field ticked must give exactly what it gives today.

The weak spot is in the middle of GetQueryDom. It calls queryDom.Columns.Clear(), which throws away whatever the base query selected, and then walks ShowFieldList.Items, adding a column only for an item whose Selected is true. If no item is ticked, every pass of the loop does nothing, and the query leaves that stretch with an empty select list. The comment above the loop even says so: if nothing is checked, no columns are added here.

That state is easy to reach. The first items of ShowFieldList are created with only a prompt and a value, and a ListItem built that way starts unticked. Someone who opens the page, sets a date range and runs the query without looking at the 显示字段 row probably lands in exactly this case. What the query layer does with an empty select list I can only guess, but an error or an empty grid is the likely result, and neither tells the user what went wrong.

I take the case where the only filter set is a description and no box is ticked. Today Columns is cleared, the loop adds nothing, GroupBy gets no expression from it and SumColumnsIndex gets no position. The filter is perfectly sensible, yet there is nothing for the grid to show. The same filter with BillType and AllocateMoney ticked gives two columns, one group expression and a sum recorded at position 1, so the filters are not what is at fault.

There are a few ways out. One is to tick some boxes when the page is first built. That changes what the page looks like for everyone, and anybody who ticks only the fields they want today would suddenly get extra columns alongside them. It also leaves the hole open, since the user can untick those boxes again and be back at zero columns. I want the query itself to be sound whatever the boxes say.

Another is to leave the base's columns in place when nothing is ticked, by moving the Clear call under a condition. I don't trust that here. The loop is what keeps the select list and GroupBy in step, and columns inherited from the base would skip it, so AllocateMoney would probably come out unsummed and each row ungrouped. Treating no ticks as all ticks is no better, because it would pull in every tree field and free-text field and make a very wide, finely split grid.

So I settle the list of field names first and then build the columns from that list. A small private method, GetShowFields, collects the values of the ticked items in their list order, and if that comes to nothing it returns a fixed set instead. The loop then runs over names and no longer cares whether a name came from a tick or from the fixed set. Both routes go through the same switch, so summing, grouping and position counting cannot drift apart between them.

For the fixed set I pick BillID, Describe, BillTime and AllocateMoney. Together they identify an expense bill, say what it is for, say when it was booked and give the money, which is a reasonable first look at an expense report. They sit in the same relative order as their checkboxes, so a user who ticks those four by hand gets the same columns in the same order as one who ticks nothing.

I keep tree fields out of it on purpose. Dept_Name, Subject_Name and the other three go through Util.AddTreeColumn with a depth worked out from the selected value, and I would have to check how many columns that produces when nothing is selected. A fallback whose whole point is to guarantee columns should not lean on that. The four chosen names are either handled by the default branch or are AllocateMoney, and each of those adds exactly one column.

Running the unticked case through the new loop gives definite values. GetShowFields finds zero ticked items and returns the four defaults. BillID is added at position 0, Describe at 1 and BillTime at 2, each with its own group expression. AllocateMoney then takes the Sum branch while j is 3, so SumColumnsIndex receives 3. The outcome is one row for each distinct BillID, Describe and BillTime, carrying its total.

For queries with ticks nothing moves. With BillType and AllocateMoney ticked, GetShowFields returns those two values, BillType is selected and grouped at 0, and the sum is recorded at 1, as before. With only AllocateMoney ticked the list holds one name, which is not empty, so the fallback stays out of the way and the user still gets the single grand total they asked for. Tree fields still receive the same depth arguments and the same ref j, and j still goes up once per name after the helper has had its turn.

The switch itself stays as it is apart from reading the name instead of listItem.Value. Because selection is now decided before the loop, the inner if has no purpose and the body moves out one level. I prefer that to keeping the if and giving it a second condition about defaults, which would have to be worked out from the whole list before the first item and would be harder to read.

The boxes stay unticked after a fallback query. I could tick the four items from GetQueryDom so the page mirrors the grid, but then building a query would alter the user's input, and their next tick would add to a choice they never made. The grid's own column headings already show which fields were used.

Some comments need to follow the code. The header and the summary on ShowFieldList both say the checked items decide the columns, which now holds only when there are any. The comment above the item list also says the order of the adds is the order of the result columns. I qualify that and note that the fallback repeats some of the values, since a renamed value would otherwise be missed there. The method needs List<string>, so System.Collections.Generic comes in as an import.

A test should open the report, set a date range and a description, tick nothing, and expect four columns in the stated order with the amount totalled per bill. A second should tick BillType and AllocateMoney and expect just those two, and a third should tick AllocateMoney alone and expect one total, which guards against the fallback firing too eagerly. An existing test already drives /Reports/ExpenseAnalyse.aspx through its two date ranges and its description label, and since I leave the filter controls alone it should find them as it does now.

@@ -4,11 +4,13 @@
  * mQueryContainer, and keeps several choice boxes and two checkbox lists in fields. GetQueryDom
  * reads those fields, so it depends on AddQueryControls having run first. It pushes the
  * tree-filter display values into the container, then takes the base query and adds organization
- * authorising. It replaces the select list with the checked display fields, grouping by plain
+ * authorising. It replaces the select list with the checked display fields, or with
+ * DefaultShowFields when none is checked, grouping by plain
  * fields and summing AllocateMoney, and finally sets the result grid's grouping and paging from
  * the display-format checkboxes.
  */
 using System;
+using System.Collections.Generic;
 using FendaVan.WPFFrameworks;
 using FendaVan.WebControls2;
 using FendaVan.WebControls2.QBELinks;
@@ -45,8 +47,14 @@
         private DFChoiceBox SubjectSelect;
         /// <summary>
         /// Its checked items decide which view fields become query columns, and in what order.
+        /// When none is checked, DefaultShowFields is used instead.
         /// </summary>
         private CheckBoxList ShowFieldList;
+        /// <summary>
+        /// View fields shown when the user checks nothing in ShowFieldList, in column order. Only
+        /// plain fields and the summed money are used, so each one gives exactly one column.
+        /// </summary>
+        private static readonly string[] DefaultShowFields = new string[] { "BillID", "Describe", "BillTime", "AllocateMoney" };
         /// <summary>
         /// Its items are looked up by their text in GetQueryDom to switch merged cells and paging
         /// on or off.
@@ -159,7 +167,8 @@
 
             // Each item's value is a view field name that GetQueryDom uses directly as a column or
             // group expression. The order of these adds is therefore the order of the result
-            // columns.
+            // columns whenever any item is checked. DefaultShowFields repeats some of these
+            // values, so a value renamed here has to be renamed there too.
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["BillID"].Prompt, "BillID"));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["ExpenseAccountID"].Prompt, "ExpenseAccountID"));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Describe"].Prompt, "Describe"));
@@ -198,6 +207,28 @@
             ShowTypeList.Items.Add(item1);
             ShowTypeList.Items.Add(item2);
         }
+        /// <summary>
+        /// Returns the view field names to show, in column order: the checked items of
+        /// ShowFieldList, or DefaultShowFields when none is checked. The list is never empty, and
+        /// the checkboxes themselves are left as the user set them.
+        /// </summary>
+        private List<string> GetShowFields()
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (ListItem listItem in ShowFieldList.Items)
+            {
+                if (listItem.Selected == true)
+                {
+                    fieldNames.Add(listItem.Value);
+                }
+            }
+            if (fieldNames.Count == 0)
+            {
+                fieldNames.AddRange(DefaultShowFields);
+            }
+            return fieldNames;
+        }
+
         protected override DQueryDom GetQueryDom()
         {
             // These parameters are set before base.GetQueryDom builds the query, so the container
@@ -212,54 +243,50 @@
             // returned query replaces the local one.
             queryDom = AuthorizeUtil.AddOrganizationAuthorising(queryDom, "Dept_Organization_ID", "Staff_Organization_ID", "Organization_ID");
 
-            // Any columns set by the base are dropped, so only checked fields are selected. If
-            // nothing is checked, no columns are added here.
+            // Any columns set by the base are dropped, so only the fields from GetShowFields are
+            // selected. That list always holds at least one name.
             queryDom.Columns.Clear();
             int j = 0;
-            foreach (System.Web.UI.WebControls.ListItem listItem in ShowFieldList.Items)
-            {
-                if (listItem.Selected == true)
+            foreach (string fieldName in GetShowFields())
+            {
+                switch (fieldName)
                 {
-                    switch (listItem.Value)
-                    {
-                        // AllocateMoney is summed rather than grouped. Its position j is recorded
-                        // in SumColumnsIndex.
-                        case "AllocateMoney":
-                            queryDom.Columns.Add(DQSelectColumn.Sum(listItem.Value, null));
-                            SumColumnsIndex.Add(j);
-                            break;
-                        // Tree fields are handed to Util.AddTreeColumn with a depth from GetDepth,
-                        // based on the matching tree depth and the selected value. j is passed by
-                        // ref so the helper can change the running position.
-                        case ("Dept_Name"):
-                            Util.AddTreeColumn(queryDom, "Dept", GetDepth(Dept_TreeDepth, DeptSelect.DisplayValue), ref j);
-                            break;
-                        case ("BuyerClass_Name"):
-                            Util.AddTreeColumn(queryDom, "BuyerClass", GetDepth(BuyerClass_TreeDepth, BuyerClassSelect.DisplayValue), ref j);
-                            break;
-                        case ("GoodsClass_Name"):
-                            Util.AddTreeColumn(queryDom, "GoodsClass", GetDepth(GoodsClass_TreeDepth, GoodsClassSelect.DisplayValue), ref j);
-                            break;
-                        case ("Zone_Name"):
-                            Util.AddTreeColumn(queryDom, "Zone", GetDepth(Zone_TreeDepth, ZoneSelect.DisplayValue), ref j);
-                            break;
-                        case ("Subject_Name"):
-                            Util.AddTreeColumn(queryDom, "Subject", GetDepth(Subject_TreeDepth, SubjectSelect.DisplayValue), ref j);
-                            break;
+                    // AllocateMoney is summed rather than grouped. Its position j is recorded
+                    // in SumColumnsIndex.
+                    case "AllocateMoney":
+                        queryDom.Columns.Add(DQSelectColumn.Sum(fieldName, null));
+                        SumColumnsIndex.Add(j);
+                        break;
+                    // Tree fields are handed to Util.AddTreeColumn with a depth from GetDepth,
+                    // based on the matching tree depth and the selected value. j is passed by
+                    // ref so the helper can change the running position.
+                    case ("Dept_Name"):
+                        Util.AddTreeColumn(queryDom, "Dept", GetDepth(Dept_TreeDepth, DeptSelect.DisplayValue), ref j);
+                        break;
+                    case ("BuyerClass_Name"):
+                        Util.AddTreeColumn(queryDom, "BuyerClass", GetDepth(BuyerClass_TreeDepth, BuyerClassSelect.DisplayValue), ref j);
+                        break;
+                    case ("GoodsClass_Name"):
+                        Util.AddTreeColumn(queryDom, "GoodsClass", GetDepth(GoodsClass_TreeDepth, GoodsClassSelect.DisplayValue), ref j);
+                        break;
+                    case ("Zone_Name"):
+                        Util.AddTreeColumn(queryDom, "Zone", GetDepth(Zone_TreeDepth, ZoneSelect.DisplayValue), ref j);
+                        break;
+                    case ("Subject_Name"):
+                        Util.AddTreeColumn(queryDom, "Subject", GetDepth(Subject_TreeDepth, SubjectSelect.DisplayValue), ref j);
+                        break;
                      
-                        // Each other checked field is both selected and grouped by, so the sum
-                        // comes out once per distinct combination. For example, checking only
-                        // BillType and AllocateMoney gives one row per bill type with its total
-                        // money.
-                        default:
-                            queryDom.Columns.Add(DQSelectColumn.Field(listItem.Value));
-
-                            queryDom.GroupBy.Expressions.Add(DQExpression.Field(listItem.Value));
-                            break;
-                    }
-                    // j advances once per checked item, after any change the tree helper made.
-                    j++;
+                    // Each other field is both selected and grouped by, so the sum comes out
+                    // once per distinct combination. For example, checking only BillType and
+                    // AllocateMoney gives one row per bill type with its total money.
+                    default:
+                        queryDom.Columns.Add(DQSelectColumn.Field(fieldName));
+
+                        queryDom.GroupBy.Expressions.Add(DQExpression.Field(fieldName));
+                        break;
                 }
+                // j advances once per shown field, after any change the tree helper made.
+                j++;
 
             }
             // The second authorising pass covers the head office, accounting unit and buyer
